In the dialog that imports EDIFACT directories, version folders whose names begin with the same four characters cannot be told apart. With D96A and D96A_alt side by side, the list shows two identical entries, and the selection decides for both folders together instead of for each one. A folder name shorter than four characters stops the list from being filled at all. Each entry should show and stand for exactly one folder, so that only the selected versions end up in the database. A version folder that appears after the list was filled should simply be left out of the import.

The list and the import agree on a folder through an abbreviation. InitVerzeichnis cuts each name with d.Name.Substring(0,4) and uses the result both as item text and as Tag. MessageInsert cuts the name the same way and asks FindByTag for the item. Yet the version that gets stored is d.Name in full. So the key used for choosing is coarser than the key used for storing, and that mismatch is the cause of the trouble.

Take a path with the folders D96A and D96A_alt. Today both produce an item with text "D96A" and tag "D96A", so the user cannot see which is which. On import both folders look up "D96A" and get the same item, presumably the first. If that one is selected, both folders are imported, one under version "D96A" and one under "D96A_alt". If only the other entry is selected, neither is imported. With the full name as the key, the items are "D96A" and "D96A_alt", and each folder answers only to its own selection.

The second symptom comes from the same expression. A folder called D1 makes Substring(0,4) throw an ArgumentOutOfRangeException while the list is being built, so the folders after it never get an entry. With d.Name used directly, D1 gets an entry like any other folder and does no harm as long as nobody selects it. I do not want to filter such folders out by length: the list already offers any folder not starting with "ISO", whether or not it holds a directory version, and a length rule would only be another guess about names.

I consider keeping the four-character text and changing only the tag. That would repair the lookup, but the user would still face two entries reading "D96A" and could only guess. Refusing folders with a shared prefix is no better, since they are legitimate input and are already stored under distinct versions. Showing the full name makes the entry match the stored version exactly, and for an ordinary four-character folder nothing changes in what is shown or imported.

The stricter lookup has a consequence I have to handle. If D96A_neu is created between filling the list and pressing OK, the old prefix lookup would still find the D96A item, while the exact lookup finds none. Selected is read straight off the result of FindByTag today, so a missing item, which I expect to come back as null, would break the import partway, possibly after some rows are written. A folder the user never saw in the list was never selected, so the right answer is to skip it.

With that null check the condition has three outcomes: ISO9735 is always taken, any other folder starting with "ISO" is never taken, and the rest depend on the selection. I put this in a small private method, IstZuImportieren, rather than stretching the one-line condition further. The first two rules keep their present meaning; only the lookup differs. The comments that describe the four-character tag also have to be rewritten, because they would otherwise be false.

Callers are not affected. The export dialog and the main window open this form with just a user, and both constructors keep their signatures. A test sets the private field pathVerzeichnisse by name, so that field stays as it is. What remains to be checked is whether the list column is wide enough for longer folder names; a short suffix probably fits.

A test should build a root with D96A, D96A_alt, D1 and ISO9735, fill the list and expect exactly the three entries "D96A", "D96A_alt" and "D1". With only D96A_alt selected, rows should appear for versions "D96A_alt" and "RAHM" and none for "D96A". Another case should add a folder after the list is filled and expect the import to finish without it.

@@ -5,8 +5,8 @@
  * set InitVerzeichnis rebuilds the version list and the list of supported message types.
  * MessageInsert then walks the same folder again and uses the list's current selection to decide
  * which version folders to import. The list therefore has to be filled from the current path
- * before OK is pressed, because the import finds each folder's list item by its four-character
- * tag.
+ * before OK is pressed, because the import finds each folder's list item by the full folder
+ * name, and a version folder without a list item is left out.
  */
 using System;
 using System.Drawing;
@@ -280,12 +280,12 @@
 			foreach(DirectoryInfo d in dix)
 				if(!d.Name.StartsWith("ISO"))
 				{
-					// Every subfolder not starting with "ISO" needs at least four characters in
-					// its name, or Substring throws.
-					System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(d.Name.Substring(0,4));
-					lvi.Tag = d.Name.Substring(0,4);
-					// Each kept subfolder yields exactly one item, whose text and tag are the same
-					// four characters, e.g. a folder named D96A gives the item "D96A".
+					// Text and tag are the full folder name, so folders that only share their
+					// first characters, e.g. D96A and D96A_alt, stay distinguishable.
+					System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(d.Name);
+					lvi.Tag = d.Name;
+					// Each kept subfolder yields exactly one item, and the import finds it again
+					// by this tag.
 					lvNachrichtenVersionen.Items.Add(lvi);
 				}
 			// Starts the list fresh; each NachrichtenTypen name is then appended followed by a
@@ -296,6 +296,22 @@
 		}
 
 		/// <summary>
+		/// Decides whether a subfolder of the chosen path is imported: ISO9735 always, any other
+		/// folder starting with "ISO" never, and the rest only when selected in the list.
+		/// </summary>
+		private bool IstZuImportieren(DirectoryInfo d)
+		{
+			if (d.Name.Equals("ISO9735"))
+				return true;
+			if (d.Name.StartsWith("ISO"))
+				return false;
+			// A folder created after the list was filled has no item. The user could not select
+			// it, so it is left out.
+			System.Windows.Forms.ListViewItem lvi = this.lvNachrichtenVersionen.FindByTag(d.Name);
+			return lvi != null && lvi.Selected;
+		}
+
+		/// <summary>
 		/// Imports each folder's messages, segments and qualifier files as one row per file, keyed
 		/// by type or tag or code and version.
 		/// </summary>
@@ -312,9 +328,8 @@
 			foreach(DirectoryInfo d in dix)
 			{
 				// The ISO9735 folder is always imported, whatever is selected; other folders only
-				// when their list item is selected. Item tags hold only the first four characters
-				// of a folder name, so this lookup uses those first four characters.
-				if (d.Name.Equals("ISO9735") || (!d.Name.StartsWith("ISO") && this.lvNachrichtenVersionen.FindByTag(d.Name.Substring(0,4)).Selected))
+				// when their own list item is selected.
+				if (this.IstZuImportieren(d))
 				{
 					string version = "";
 					// ISO9735 is stored under version "RAHM" and has no messages step, only
@@ -323,8 +338,8 @@
 						version = "RAHM";
 					else
 					{
-						// The stored version is the full folder name, while the list tag holds
-						// only its first four characters; for a folder D96A both are "D96A".
+						// The stored version is the full folder name, the same string that the
+						// list shows for this folder.
 						version = d.Name;
 						DirectoryInfo diMessages = new DirectoryInfo(d.FullName+"\\messages");
 						FileInfo[] fides = diMessages.GetFiles();
